The audit entry for a named discount on a ticket rounds a rate discount to two decimals of a percent. A rate finer than that is recorded as a different figure from the one applied, and a very small one can read as zero. The entry should show up to four decimals when the rate has them, with or without an authorizer. Cash amounts and rates that fit in two decimals should read as they do today.

The audit text for a ticket discount is built in two branches, one for the authorized message and one for the plain message. Each branch formats the amount with the same expression: a cash discount goes through ToCurrencyAndSymbolString, and anything else is multiplied by 100 and printed with F2. F2 always gives exactly two decimals, so any finer part of the percentage is rounded away before it reaches the entry. The ticket itself gets the discount object, not this text, so the audit can state a rate that differs from the one handed to the ticket.

Take a RateOrCash of 0.33333 in a mode other than Cash. The present lines write "33.33 %" in a culture with a decimal point, while the discount is really 33.333 percent. A RateOrCash of 0.00004 is worse: it prints as "0.00 %", as if nothing had been granted. With the custom format 0.00## these become "33.333 %" and "0.004 %". A plain 0.1 still gives "10.00 %", and 0.125 still gives "12.50 %", because the first two decimals are mandatory and only the next two are optional.

I prefer that format to F4, which would turn every ordinary entry into something like "10.0000 %" and make the common case harder to read. I also don't want to print the number without any format: a rate such as one third would drag a long tail of digits into the message, and if RateOrCash is a binary floating type, multiplication noise could show up too. Four decimals is a deliberate ceiling, so one third reads "33.3333 %" and anything finer is still rounded there. Whether stored rates ever go beyond that still has to be checked, but it is a hundred times finer than what the entry shows now.

Since both messages must agree on the figure, I compute the amount text once, ahead of the branch, and pass it to each Text call. Changing the format string in both branches would also work, but it leaves two copies of a rule that can drift apart, which matters more once the rule is less obvious than F2. The choice of message, the order of the arguments and the authorizer's name stay as they are, and the cash path keeps its currency formatting. The percent sign sits outside the format item, so it remains literal text and does not scale the value a second time. The summary comment at the top describes the rate only as a percentage, so I extend it to state the decimals.

A test should pin the amount passed to the audit for a two-decimal rate, a three-decimal rate and a rate finer than four decimals, each with and without an authorizer. One cash case in each form should confirm that the currency text is untouched. The assertions should fix the culture or allow for it, because string.Format uses the current culture's decimal separator, as it does today.

@@ -3,7 +3,7 @@
  * user. The discount is loaded by id and passed to the ticket together with the sender's user id
  * and the optional authorizer id. The audit message depends on whether an authorizer was given:
  * only the authorized form names that user. Both forms show a cash discount as a currency amount
- * and a rate discount as a percentage.
+ * and a rate discount as a percentage with two decimals, or up to four when the rate has them.
  */
 namespace CALVILIO.POS.Server.Handlers.Sales.Tickets
 {
@@ -50,6 +50,13 @@
             // The sender must carry a user id, or .Value throws.
             ticket.SetNamedDiscount(discount, request.Sender.UserId.Value, request.AuthorizerId);
 
+            // Both audit messages show the same amount. A rate always has two decimals, and a third
+            // and fourth only when it needs them, so that a fine rate is not recorded as a
+            // different one.
+            var amount = discount.Mode == DiscountMode.Cash
+                ? discount.RateOrCash.ToCurrencyAndSymbolString()
+                : string.Format("{0:0.00##} %", discount.RateOrCash * 100);
+
             // The authorizer is non-null only when AuthorizerId had a value, so the authorized
             // message is chosen exactly in that case.
             if (authorizer != null)
@@ -60,9 +67,7 @@
                             Msg.MSG_TICKET_AUTHORIZED_DISCOUNT_ESTABLISHED,
                             Audit.String(ticket),
                             discount.Name,
-                            discount.Mode == DiscountMode.Cash
-                                ? discount.RateOrCash.ToCurrencyAndSymbolString()
-                                : string.Format("{0:F2} %", discount.RateOrCash * 100),
+                            amount,
                             authorizer.Name));
             }
             else
@@ -75,9 +80,7 @@
                             Msg.MSG_TICKET_DISCOUNT_ESTABLISHED,
                             Audit.String(ticket),
                             discount.Name,
-                            discount.Mode == DiscountMode.Cash
-                                ? discount.RateOrCash.ToCurrencyAndSymbolString()
-                                : string.Format("{0:F2} %", discount.RateOrCash * 100)));
+                            amount));
             }
             
             return new SetTicketNamedDiscountResponse();
